Equipment can only be previewed at another strength one stat slot at a time. A screen that wants to show what a strength upgrade does to the whole item has no correct source for its total stats, fight point, evolution costs or dissolve amounts, and adding up the slot previews can give a different total from the one the item really gets. Let callers ask for all of these at a strength they choose, without altering the item. The answers must follow the same rules as the real values, and everything callers read today must stay the same.

The item already answers one hypothetical question: GetBasicStatWithStrength takes a slot and a strength and says what that slot would be worth. Everything larger than a slot is tied to the present. FightPoint reads FanalStat, ApplyStrength scales by curStrength, and GetPoint multiplies curGrade by curStrength. The consolidation screen already asks for a slot at the next strength, so the need for a look ahead is real, but it stops at the slot.

A caller could try to build the total by adding up slot previews, and that is where it goes wrong. ApplyStrength scales the summed total and truncates once, while the slot methods truncate per slot. Take two Att slots of 10, an Att constant of 0.05 and strength 3. Each slot gives 10 + (int)(1.5), which is 11, so the sum is 22. The item itself gets 20 + (int)(3.0), which is 23. With an Att weight of 2 in the fight point and no other stats, the screen would promise 44 and the upgrade would deliver 46.

The other workaround is to set curStrength, call RenewFinalStat, read the totals and put everything back. That mutates an owned item just to draw a label, and anything that reads the item in between sees the wrong level. Taking a DeepCopy first is safer, and the guide book screen does copy an item that way, but every caller would then have to know the right sequence of steps, including that RenewFinalStat returns early when Data is null.

So I want the preview to live here, next to the rules it depends on. The obstacle is that those rules are written against fields. AddBasicStat always adds into basicStat, InitStat always clears basicStat and FanalStat, and ApplyStrength takes no arguments. None of them can work on a scratch object. The natural fix is to let them take the Stat they work on, and the strength where it matters, so the owned item and the preview run through the same code.

The second obstacle is repetition. The strength formula is spelled out per stat type in GetBasicStat, GetBasicStatWithStrength, FinalStat and ApplyStrength. Adding a preview beside that would mean one more copy, or a preview that drifts as soon as one constant is handled differently. I put the choice of constant in GetStrengthConst and the truncated product in GetStrengthBonus, and all of those methods go through them. GetBasicStat then becomes GetBasicStatWithStrength at curStrength.

I have to be careful that this consolidation changes no number. The product keeps its order: value, then constant, then strength, then one cast to int. An int slot value multiplied by a float is converted to float already, so taking the value as a float parameter gives the same product. A type without a constant now gets a bonus of 0 where the switches simply did nothing, which is the same result.

The differences between the slot methods are deliberate enough to keep. GetBasicStat and GetBasicStatWithStrength return 0 for a Non slot, while FinalStat returns the raw stored value as a float. FinalStat therefore does not get folded into the other two; it only swaps its switch for the shared bonus. With a raw value of 100, constant 0.05 and strength 3 it gives 115 before and after, and a Non slot holding 7 still gives 7 there and 0 from GetBasicStat.

For RenewFinalStat the early return on missing Data stays, so the old totals survive in that case. After it, SumSlots clears basicStat and accumulates the slots, then ApplyStrength writes FanalStat. The explicit clearing of FanalStat is no longer needed because ApplyStrength assigns all six totals outright instead of adding to them. Its comment talks about clearing both objects, so it has to be reworded.

The preview itself is GetFinalStatWithStrength. It sums the slots into a fresh Stat, scales into a second one and returns that. I considered starting from the cached basicStat, but that is only filled once RenewFinalStat has run, so a freshly filled item would preview as empty. Starting from statOptions and statValues avoids the ordering trap and also means the preview does not need Data. Returning a new object means a caller can change the result without touching the item.

GetFightPointWithStrength runs those totals through CalcFightPoint, which now also serves FightPoint, so the weights cannot diverge. One consequence deserves attention: previewing at curStrength equals FightPoint only when RenewFinalStat has run since the last change. If the cached totals are stale, the preview is the fresher of the two. Making FightPoint recompute would hide that, but it would change what existing readers get, so I leave it on the cache.

The point-based amounts need the same treatment. GetPointWithStrength keeps the grade and takes the strength, and GetPoint passes curStrength. With grade 3 and a parameter of 10, strength 2 gives 90 + 6, which is 96, exactly as now; strength 3 gives 99. With a dissolve coin parameter of 5, GetDissolveGold stays at 480 and the amount at strength 3 is 495. The evolution costs follow, each keeping its own parameter and the Equip_Evolution event multiplier, so a previewed cost reflects the event running when it is asked for.

I keep the new members to strength alone. Grade would be the obvious next parameter, but nothing in the stat totals depends on it, and a preview that takes both would invite questions about evolution rules that do not belong here. I also do not clamp the strength. The inventory screen compares curStrength with 5 before offering the upgrade, so the limit is probably owned by the interface, and GetBasicStatWithStrength already accepts whatever it is given.

On naming, the WithStrength suffix already exists, so the new methods follow it instead of becoming overloads of GetPoint and the rest. Existing signatures and the FightPoint property stay, so the screens that compare fight points or read evolution costs need no change. AddBasicStat, InitStat and ApplyStrength are private, so changing their parameters reaches nobody else. Passing a Stat into them relies on Stat being a reference type, which its separate DeepCopy strongly suggests.

A test should pin the two-slot case above: 23 from both the preview at strength 3 and FanalStat after actually setting strength 3 and renewing. It should check that a preview leaves curStrength, FanalStat and FightPoint untouched, that changing the returned Stat does not leak back, and that each preview at curStrength equals its ordinary counterpart on a freshly renewed item. A mixed item with a Non slot and a strength of 0 would round that out.

@@ -5,7 +5,9 @@
  * FanalStat, which FightPoint reads. Grade and strength also feed GetPoint, from which most
  * upgrade, evolution and dissolve amounts are derived. Setting either equip flag reports NetID to
  * EquipmentDataHelper. Renew changes grade and strength without recomputing, so RenewFinalStat
- * must run afterwards before FanalStat or FightPoint reflect them.
+ * must run afterwards before FanalStat or FightPoint reflect them. The WithStrength methods give
+ * the same values for a caller-given strength; they work from the slots and the grade and change
+ * neither curStrength nor the cached totals.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Script.Data.Enum;
@@ -84,40 +86,45 @@
     /// </summary>
     public int GetBasicStat(int number)
     {
+        return GetBasicStatWithStrength(number, curStrength);
+    }
+
+    /// <summary>
+    /// Growth per strength level of one stat type; a type that does not grow gives 0.
+    /// </summary>
+    private static float GetStrengthConst(E_StatType type)
+    {
+        switch (type)
+        {
+            case E_StatType.Att: return CalcParamType.AttStrengthConst.GetFloat();
+            case E_StatType.Dex: return CalcParamType.DexStrengthConst.GetFloat();
+            case E_StatType.HP: return CalcParamType.HpStrengthConst.GetFloat();
+            case E_StatType.Hit: return CalcParamType.HitStrengthConst.GetFloat();
+            case E_StatType.Avoid: return CalcParamType.AvoidStrengthConst.GetFloat();
+            case E_StatType.Speed: return CalcParamType.SpeedStrengthConst.GetFloat();
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The bonus alone, truncated to int. Slots and totals both use it, so they differ only in the
+    /// value they pass in.
+    /// </summary>
+    private static int GetStrengthBonus(E_StatType type, float value, int strength)
+    {
+        return (int)(value * GetStrengthConst(type) * strength);
+    }
+
+    /// <summary>
+    /// Same formula as GetBasicStat but with a caller-given strength, so a slot can be previewed at
+    /// another level without touching curStrength.
+    /// </summary>
+    public int GetBasicStatWithStrength(int number, int strength)
+    {
         var type = statOptions[number];
         if (type == E_StatType.Non) return 0;
         int baseV = statValues[number];
-        switch (type)
-        {
-            case E_StatType.Att: baseV += (int)(baseV * CalcParamType.AttStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Dex: baseV += (int)(baseV * CalcParamType.DexStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.HP: baseV += (int)(baseV * CalcParamType.HpStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Hit: baseV += (int)(baseV * CalcParamType.HitStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Avoid: baseV += (int)(baseV * CalcParamType.AvoidStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Speed: baseV += (int)(baseV * CalcParamType.SpeedStrengthConst.GetFloat() * curStrength); break;
-        }
-        return baseV;
-    }
-
-    /// <summary>
-    /// Same formula as GetBasicStat but with a caller-given strength, so a slot can be previewed at
-    /// another level without touching curStrength.
-    /// </summary>
-    public int GetBasicStatWithStrength(int number, int strength)
-    {
-        var type = statOptions[number];
-        if (type == E_StatType.Non) return 0;
-        int baseV = statValues[number];
-        switch (type)
-        {
-            case E_StatType.Att: baseV += (int)(baseV * CalcParamType.AttStrengthConst.GetFloat() * strength); break;
-            case E_StatType.Dex: baseV += (int)(baseV * CalcParamType.DexStrengthConst.GetFloat() * strength); break;
-            case E_StatType.HP: baseV += (int)(baseV * CalcParamType.HpStrengthConst.GetFloat() * strength); break;
-            case E_StatType.Hit: baseV += (int)(baseV * CalcParamType.HitStrengthConst.GetFloat() * strength); break;
-            case E_StatType.Avoid: baseV += (int)(baseV * CalcParamType.AvoidStrengthConst.GetFloat() * strength); break;
-            case E_StatType.Speed: baseV += (int)(baseV * CalcParamType.SpeedStrengthConst.GetFloat() * strength); break;
-        }
-        return baseV;
+        return baseV + GetStrengthBonus(type, baseV, strength);
     }
     /// <summary>
     /// Weighted sum of FanalStat truncated once at the end, so it is only current after
@@ -127,42 +134,54 @@
     {
         get
         {
-            return (int)(  FanalStat.hp * CalcParamType.FightPointValue_HP.GetFloat() +
-                           FanalStat.att * CalcParamType.FightPointValue_Att.GetFloat() +
-                           FanalStat.dex * CalcParamType.FightPointValue_Dex.GetFloat() +
-                           FanalStat.hit * CalcParamType.FightPointValue_Hit.GetFloat() +
-                           FanalStat.avoid * CalcParamType.FightPointValue_Avoid.GetFloat() +
-                           FanalStat.speed * CalcParamType.FightPointValue_Speed.GetFloat());
-        }
-    }
-
-    private void AddBasicStat(E_StatType st, int value)
+            return CalcFightPoint(FanalStat);
+        }
+    }
+
+    /// <summary>
+    /// Weights any set of totals, so the owned item and a preview are measured the same way.
+    /// </summary>
+    private static int CalcFightPoint(Stat stat)
+    {
+        return (int)(  stat.hp * CalcParamType.FightPointValue_HP.GetFloat() +
+                       stat.att * CalcParamType.FightPointValue_Att.GetFloat() +
+                       stat.dex * CalcParamType.FightPointValue_Dex.GetFloat() +
+                       stat.hit * CalcParamType.FightPointValue_Hit.GetFloat() +
+                       stat.avoid * CalcParamType.FightPointValue_Avoid.GetFloat() +
+                       stat.speed * CalcParamType.FightPointValue_Speed.GetFloat());
+    }
+
+    private static void AddBasicStat(Stat basic, E_StatType st, int value)
     {
         switch (st)
         {
-            case E_StatType.Att: basicStat.att += value; break;
-            case E_StatType.Dex: basicStat.dex += value; break;
-            case E_StatType.HP: basicStat.hp += value; break;
-            case E_StatType.Hit: basicStat.hit += value; break;
-            case E_StatType.Avoid: basicStat.avoid += value; break;
-            case E_StatType.Speed: basicStat.speed += value; break;
-        }
-    }
-
-    private void InitStat()
-    {
-        basicStat.att = 0;
-        basicStat.dex = 0;
-        basicStat.hp = 0;
-        basicStat.hit = 0;
-        basicStat.avoid = 0;
-        basicStat.speed = 0;
-        FanalStat.att = 0;
-        FanalStat.dex = 0;
-        FanalStat.hp = 0;
-        FanalStat.hit = 0;
-        FanalStat.avoid = 0;
-        FanalStat.speed = 0;
+            case E_StatType.Att: basic.att += value; break;
+            case E_StatType.Dex: basic.dex += value; break;
+            case E_StatType.HP: basic.hp += value; break;
+            case E_StatType.Hit: basic.hit += value; break;
+            case E_StatType.Avoid: basic.avoid += value; break;
+            case E_StatType.Speed: basic.speed += value; break;
+        }
+    }
+
+    private static void InitStat(Stat stat)
+    {
+        stat.att = 0;
+        stat.dex = 0;
+        stat.hp = 0;
+        stat.hit = 0;
+        stat.avoid = 0;
+        stat.speed = 0;
+    }
+
+    /// <summary>
+    /// Replaces the totals in basic with the unscaled sum of all slots.
+    /// </summary>
+    private void SumSlots(Stat basic)
+    {
+        InitStat(basic);
+        for (int i = 0; i < OPTION_MAX_COUNT; i++)
+            AddBasicStat(basic, statOptions[i], statValues[i]);
     }
 
     /// <summary>
@@ -170,21 +189,14 @@
     /// Att slots of 10 with constant 0.05 and strength 1 give 20 + (int)(20 * 0.05) = 21 here, but
     /// 10 + 0 twice, 20, slot by slot.
     /// </summary>
-    private void ApplyStrength()
-    {
-        FanalStat.att = basicStat.att;
-        FanalStat.dex = basicStat.dex;
-        FanalStat.hp = basicStat.hp;
-        FanalStat.hit = basicStat.hit;
-        FanalStat.avoid = basicStat.avoid;
-        FanalStat.speed = basicStat.speed;
-
-        FanalStat.att += (int)(basicStat.att * CalcParamType.AttStrengthConst.GetFloat()    * curStrength);
-        FanalStat.dex += (int)(basicStat.dex * CalcParamType.DexStrengthConst.GetFloat()    * curStrength);
-        FanalStat.hp += (int)(basicStat.hp * CalcParamType.HpStrengthConst.GetFloat()       * curStrength);
-        FanalStat.hit += (int)(basicStat.hit * CalcParamType.HitStrengthConst.GetFloat()    * curStrength);
-        FanalStat.avoid += (int)(basicStat.avoid * CalcParamType.AvoidStrengthConst.GetFloat() * curStrength);
-        FanalStat.speed += (int)(basicStat.speed * CalcParamType.SpeedStrengthConst.GetFloat() * curStrength);
+    private static void ApplyStrength(Stat basic, Stat result, int strength)
+    {
+        result.att = basic.att + GetStrengthBonus(E_StatType.Att, basic.att, strength);
+        result.dex = basic.dex + GetStrengthBonus(E_StatType.Dex, basic.dex, strength);
+        result.hp = basic.hp + GetStrengthBonus(E_StatType.HP, basic.hp, strength);
+        result.hit = basic.hit + GetStrengthBonus(E_StatType.Hit, basic.hit, strength);
+        result.avoid = basic.avoid + GetStrengthBonus(E_StatType.Avoid, basic.avoid, strength);
+        result.speed = basic.speed + GetStrengthBonus(E_StatType.Speed, basic.speed, strength);
         
     }
 
@@ -195,32 +207,44 @@
     public float FinalStat(int index)
     {
         float value = (int)statValues[index];
-        switch (statOptions[index])
-        {
-            case E_StatType.Att: value += (int)(value * CalcParamType.AttStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Dex: value += (int)(value * CalcParamType.DexStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.HP: value += (int)(value * CalcParamType.HpStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Hit: value += (int)(value * CalcParamType.HitStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Avoid: value += (int)(value * CalcParamType.AvoidStrengthConst.GetFloat() * curStrength); break;
-            case E_StatType.Speed: value += (int)(value * CalcParamType.SpeedStrengthConst.GetFloat() * curStrength); break;
-        }
+        value += GetStrengthBonus(statOptions[index], value, curStrength);
         return value;
 
     }
 
     /// <summary>
     /// Without Data the previous totals are kept untouched; otherwise the order matters, since
-    /// InitStat must clear both Stat objects before AddBasicStat accumulates, and slots with the
-    /// same type add together.
+    /// SumSlots must refill basicStat before ApplyStrength overwrites FanalStat from it, and slots
+    /// with the same type add together.
     /// </summary>
     public void RenewFinalStat()
     {
         if (Data == null) return;
 
-        InitStat();
-        for (int i = 0; i < OPTION_MAX_COUNT; i++)
-            AddBasicStat(statOptions[i], statValues[i]);
-        ApplyStrength();
+        SumSlots(basicStat);
+        ApplyStrength(basicStat, FanalStat, curStrength);
+    }
+
+    /// <summary>
+    /// The totals RenewFinalStat would give at another strength, in a new Stat that belongs to the
+    /// caller. It reads the slots directly, so it needs neither Data nor an earlier RenewFinalStat.
+    /// </summary>
+    public Stat GetFinalStatWithStrength(int strength)
+    {
+        var basic = new Stat();
+        var result = new Stat();
+        SumSlots(basic);
+        ApplyStrength(basic, result, strength);
+        return result;
+    }
+
+    /// <summary>
+    /// FightPoint at another strength. For curStrength it equals FightPoint only while the cached
+    /// totals are current.
+    /// </summary>
+    public int GetFightPointWithStrength(int strength)
+    {
+        return CalcFightPoint(GetFinalStatWithStrength(strength));
     }
 
 
@@ -230,7 +254,15 @@
     /// </summary>
     public int GetPoint()
     {
-        return curGrade * curGrade * CalcParamType.Param_Point_Equip.GetInt() + curGrade * curStrength;
+        return GetPointWithStrength(curStrength);
+    }
+
+    /// <summary>
+    /// GetPoint at another strength; the grade stays the item's own.
+    /// </summary>
+    public int GetPointWithStrength(int strength)
+    {
+        return curGrade * curGrade * CalcParamType.Param_Point_Equip.GetInt() + curGrade * strength;
     }
 
     public int GetConsolidationCoin()
@@ -246,24 +278,44 @@
     /// </summary>
     public int GetRandomEvolutionCoin()
     {
-        int a = GetPoint() * CalcParamType.Param_Pay_Combine_Equip.GetInt();
+        return GetRandomEvolutionCoinWithStrength(curStrength);
+    }
+
+    public int GetRandomEvolutionCoinWithStrength(int strength)
+    {
+        int a = GetPointWithStrength(strength) * CalcParamType.Param_Pay_Combine_Equip.GetInt();
         return (int)(a * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Equip_Evolution));
     }
 
     public int GetEvolutionCoin()
     {
-        int a = GetPoint() * CalcParamType.Param_Pay_Evolution_Equip.GetInt();
+        return GetEvolutionCoinWithStrength(curStrength);
+    }
+
+    public int GetEvolutionCoinWithStrength(int strength)
+    {
+        int a = GetPointWithStrength(strength) * CalcParamType.Param_Pay_Evolution_Equip.GetInt();
         return (int)(a * EventDataHelper.Instance.GetActionSpecialEventFloat(GameEventType.Equip_Evolution));
     }
 
     public int GetDissolveGold()
     {
-        return GetPoint() * CalcParamType.Param_Dissolve_Coin_Equip.GetInt();
+        return GetDissolveGoldWithStrength(curStrength);
+    }
+
+    public int GetDissolveGoldWithStrength(int strength)
+    {
+        return GetPointWithStrength(strength) * CalcParamType.Param_Dissolve_Coin_Equip.GetInt();
     }
 
     public int GetDissolveSynthesisStone()
     {
-        return GetPoint() * CalcParamType.Param_Dissolve_Stone_Equip.GetInt();
+        return GetDissolveSynthesisStoneWithStrength(curStrength);
+    }
+
+    public int GetDissolveSynthesisStoneWithStrength(int strength)
+    {
+        return GetPointWithStrength(strength) * CalcParamType.Param_Dissolve_Stone_Equip.GetInt();
     }
 
     /// <summary>
